The VLAN port selection page does not recover when the model fails to answer. For a new VLAN, the result of the free id lookup is ignored and the lookup is never repeated, so the page keeps whatever id came back. When modifying, a failed read of the configuration leaves default fields that become acceptable once a name is typed.

The page should refuse to continue until the data it needs has arrived, and ask again each time it is loaded. Entries for a new VLAN must survive that; ports ticked before a modified VLAN's configuration arrives must not linger. Modifying should not need the free id lookup. Failures should be logged.

The page depends on two answers from the model. For a new VLAN it needs a proposed id and the list of ids that may be offered. For a modified VLAN it needs the existing configuration. Both come through Statics.ItsIModel.WizardStep, which hands back a MethodResult as an out parameter, and the two cases treat that result very differently.

In the free id request, methodResult is filled and never read. The returned data goes straight into a new VirtualLanWizardDataHandler, and its UsedVLanID and AvailableVIDs feed the counter. The same UsedVLanID is then written into the wizard's own data. If the model reports failure, the page treats whatever came back as a genuine proposal.

That mistake is also permanent. Loaded is set to true as the first statement inside the guard, before any call to the model, and the lookup sits inside the same guard. A later LoadPage skips the whole block, so leaving the page and coming back does not help. If the call throws rather than reporting failure, it is worse: tbVlanId has not been assigned yet and no later load assigns it.

The modify case is half right. It checks methodResult.Success and returns, and the comment there says the next LoadPage retries. What is missing is anything that holds the user back in the meantime. IsValid looks only at the name and at the validation result of the id, so neither condition knows that the configuration never arrived.

Take a modified VLAN whose configuration read fails, with the user typing "Office" as the name. Today the name is not empty, and the counter was built with the single argument 0. Unless that counter carries a validation error, which I doubt for the one-argument form, IsValid returns true and the wizard moves on with data that was never loaded. With the new check, WizardDataFetched is still false, so IsValid returns false whatever the name is.

Now take a new VLAN whose lookup fails while the returned data carries a UsedVLanID of 0. Today 0 becomes the counter's start value and is stored in the wizard data, and the next visit to the page asks nothing. Afterwards the counter still shows 0, but only as a stand-in: nothing is stored and the page is invalid. If the next load gets a successful answer proposing 12, the counter is rebuilt with 12 and the offered ids, 12 is stored, and the page becomes valid as soon as the name is filled in.

I want one question that IsValid can ask: has the model delivered what this page needs? For a modified VLAN the wizard already holds the answer in WizardDataFetched. For a new VLAN nothing records it, so I add a private freeVlanIdsFetched that is set only at the very end of a successful lookup. Reusing WizardDataFetched for both would be tempting, but it belongs to the wizard and describes the loaded configuration, and other pages may well read it in that sense.

The obvious alternative is to set Loaded to true only after everything has succeeded and leave the rest alone. That would retry, but it would also rebuild the name box and the tree for a new VLAN. The typed name and ticked ports would vanish from the screen while their values stayed in the wizard data, because VlanNameChange and TreeViewControlViewModelCheckedChanged write them there immediately. Moving the lookup out of the guard and giving it its own flag keeps the controls the user has already worked with.

The modify case needs the opposite for the tree. Ports ticked after a failed read go into wizard data that is replaced as soon as the configuration arrives. If the old tree survived the retry, it could show ticks that no longer match any inserted port. So the tree is built again as long as a modified VLAN has no configuration yet, and CreateTreeView takes the change handler off the previous tree first so that it cannot write ports any more. A name typed in that interval needs no special care, since the loaded one is probably written over it.

The id control must exist even when the lookup fails, because both VlanId and IsValid dereference tbVlanId without a check. I therefore create the plain counter with 0 for every first load and let a successful lookup replace it for a new VLAN. The plain counter gets no change handler, exactly as in the modify case today, so an id typed into it before the lookup succeeds never reaches the wizard data.

Asking for free ids while modifying serves no purpose: the existing else branch ignores the answer and uses 0. It still exposes that case to a failure it has no interest in, because the answer is wrapped before the branch is taken. I call the lookup only when ModifyAction is false. I take the request to be a pure query on the model's side, and that should be confirmed.

Two assumptions remain. The first is that the model really reports Success for an ordinary free id answer; since nobody reads it here today, a step that forgets to set it would now block the page, so that is worth checking in the model. The second is that the view reads VlanId and the tree again after each LoadPage. The present code already assigns these controls there without any notification, so this probably holds, but a view kept alive between visits would need a closer look.

Nothing changes for whoever uses the class from outside. The virtual LAN wizard refers to it by type name to map it to the value 2, and the name, constructor and public members stay as they are. When both requests succeed the first time, a new VLAN gets the same counter, the same proposed id and the same stored value as before. The two failure paths also write an error to the GUI trace, because a page that refuses to continue should leave some hint of the reason.

A test should use a model stub that fails once and then succeeds. For a new VLAN it should check that IsValid stays false with a name typed, that the second LoadPage sends the lookup again, that the name and the ticked ports survive, and that a third LoadPage sends nothing. For a modified VLAN it should check that IsValid is false after the failed read, that no free id lookup is sent, and that a port ticked before the retry is neither shown as ticked nor stored afterwards unless the configuration contains it.

@@ -30,8 +30,14 @@
 		/// </summary>
 		NumericCounterControlViewModel tbVlanId;
 		/// <summary>
+		/// True once the model has answered which Vlan ids are free. Stays false when modifying,
+		/// where the free ids are not needed.
+		/// </summary>
+		bool freeVlanIdsFetched;
+		/// <summary>
 		/// Binds the view to the validating wrapper when one exists, so input errors show on the
-		/// field and IsValid reads the same object.
+		/// field and IsValid reads the same object. LoadPage replaces the control when the free
+		/// ids arrive, so the value has to be read again after each LoadPage.
 		/// </summary>
 		public BaseContentControl VlanId {
 			get {
@@ -106,6 +112,9 @@
 		/// <returns></returns>
 		public override bool IsValid()
 		{
+            // As long as the model has not delivered its data the fields hold defaults only,
+            // which must not be taken over into the next page.
+            if(!IsModelDataFetched()) return false;
             // Relies on LoadPage having created VlanName and tbVlanId. An empty name keeps the
             // page invalid.
             if(VlanName.TextValue.Equals(string.Empty)) return false;
@@ -120,38 +129,33 @@
 		public override bool IsPreviousPageValid() {return true;}
 		/// <summary>
 		/// Loads the <see cref="NetworkElementGui">Element</see>s of the <see cref="IModelAccess.GetConfiguredNodes()">Model</see>
-		/// and inits modify values (if nedded)
+		/// and inits modify values (if nedded). A request to the model that failed is repeated on
+		/// the next call, and until it succeeds the page is not valid.
 		/// </summary>
 		public override void LoadPage()
 		{
+			// Returning to this page keeps the tree with the user's entries. Only while the
+			// configuration to modify is still missing the tree is built again, because ports
+			// ticked in the meantime belong to wizard data that is replaced below.
+			if(!Loaded || (ItsGuiWizard.ModifyAction && !ItsGuiWizard.WizardDataFetched))
+			{
+				CreateTreeView();
+			}
 			// The Loaded guard means returning to this page keeps the user's entries and does not
 			// attach the handlers a second time.
 			if(!Loaded)
 			{
 				Loaded = true;
-				TreeViewControlViewModel = new ElementTreeViewControlViewModel(false,null);
-				TreeViewControlViewModel.TreeViewLoadChildrenHandler = new TreeViewHandler(ItsGuiWizard);					
-				TreeViewControlViewModel.AddElements(Statics.ItsIModel.GetConfiguredNodes());
-				TreeViewControlViewModel.SetCheckboxVisibility(true);
-				TreeViewControlViewModel.CheckedChanged += new EventHandler(TreeViewControlViewModelCheckedChanged);
 				VlanName = new TextBoxControlViewModel(true);
 				VlanName.BaseRequestChange += new EventHandler(VlanNameChange);
-				MethodResult methodResult;
-				// The model is asked with a findFreeVlanIds request. The answer supplies a
-				// proposed id (UsedVLanID) and the ids the counter may offer (AvailableVIDs).
-				VirtualLanWizardDataHandler virtualLanWizardDataHandlerFVlans = new VirtualLanWizardDataHandler(ItsGuiWizard.WizardData);
-				virtualLanWizardDataHandlerFVlans.VirtualLanWizardStepSelection = VirtualLanWizardDataHandler.VirtualLanWizardStep.findFreeVlanIds;
-				VirtualLanWizardDataHandler virtualLanWizardDataHandler = new VirtualLanWizardDataHandler(Statics.ItsIModel.WizardStep(virtualLanWizardDataHandlerFVlans.WizardData, out methodResult));
-				// Only a new VLAN gets the free-id counter. When modifying, the id starts at 0 and
-				// is set from the loaded configuration below.
-				if (!ItsGuiWizard.ModifyAction) {
-					tbVlanId  = new NumericCounterControlViewModel(virtualLanWizardDataHandler.UsedVLanID, virtualLanWizardDataHandler.AvailableVIDs, true);
-					tbVlanId.BaseRequestChange += new EventHandler(VlanIdChange);
-					// Stores the proposed id through a handler on the wizard's data, the same way
-					// the change handlers store user edits.
-					VirtualLanWizardDataHandler virtualLanWizardDataHandler1 = new VirtualLanWizardDataHandler(ItsGuiWizard.WizardData);
-					virtualLanWizardDataHandler1.UsedVLanID = virtualLanWizardDataHandler.UsedVLanID; }
-				else	tbVlanId = new NumericCounterControlViewModel(0);
+				// The id starts at 0. When modifying, it is set from the loaded configuration
+				// below. For a new VLAN the control is replaced by the free-id counter.
+				tbVlanId = new NumericCounterControlViewModel(0);
+			}
+			// Runs outside the Loaded guard, so a failed request is repeated on the next LoadPage.
+			if(!ItsGuiWizard.ModifyAction && !freeVlanIdsFetched)
+			{
+				LoadFreeVlanIds();
 			}
 				
 			//load modify values
@@ -166,9 +170,13 @@
     			modifyVirtualLanWizardData.CreatedVirtualLan = ItsGuiWizard.ElementAddress;
     			modifyVirtualLanWizardData.VirtualLanWizardStepSelection = VirtualLanWizardDataHandler.VirtualLanWizardStep.getVirtualLanConfiguration;
     			WCFWizardData wizardData = Statics.ItsIModel.WizardStep(modifyVirtualLanWizardData.WizardData, out methodResult);
-    			// On failure WizardDataFetched stays false, so the next LoadPage retries and the
-    			// fields keep their defaults.
-    			if(!methodResult.Success) return;
+    			// On failure WizardDataFetched stays false, so the next LoadPage retries. Until
+    			// then the fields keep their defaults and IsValid returns false.
+    			if(!methodResult.Success)
+    			{
+    				Logging.Write(KnownTracer.GUI, Common.TracingLevel.Error, "LoadPage {0}: {1}", this.GetType().Name, "reading the configuration of the Vlan failed");
+    				return;
+    			}
     			// Replaces the wizard data, so handlers created later on ItsGuiWizard.WizardData
     			// work on the loaded configuration.
     			ItsGuiWizard.WizardData = wizardData;
@@ -208,6 +216,59 @@
 		#endregion
 		
 		/// <summary>
+		/// Checks if the model has delivered the data this page depends on: the configuration when
+		/// modifying, the free Vlan ids for a new Vlan
+		/// </summary>
+		bool IsModelDataFetched()
+		{
+			return ItsGuiWizard.ModifyAction ? ItsGuiWizard.WizardDataFetched : freeVlanIdsFetched;
+		}
+		
+		/// <summary>
+		/// Builds the tree with the configured nodes. A tree of an earlier attempt is detached
+		/// first, so that it can no longer change the ports in the wizard data.
+		/// </summary>
+		void CreateTreeView()
+		{
+			if(TreeViewControlViewModel != null)
+			{
+				TreeViewControlViewModel.CheckedChanged -= TreeViewControlViewModelCheckedChanged;
+			}
+			TreeViewControlViewModel = new ElementTreeViewControlViewModel(false,null);
+			TreeViewControlViewModel.TreeViewLoadChildrenHandler = new TreeViewHandler(ItsGuiWizard);
+			TreeViewControlViewModel.AddElements(Statics.ItsIModel.GetConfiguredNodes());
+			TreeViewControlViewModel.SetCheckboxVisibility(true);
+			TreeViewControlViewModel.CheckedChanged += new EventHandler(TreeViewControlViewModelCheckedChanged);
+		}
+		
+		/// <summary>
+		/// Asks the model for the free Vlan ids and creates the counter for a new Vlan from the
+		/// answer. On failure the current control stays and nothing is stored.
+		/// </summary>
+		void LoadFreeVlanIds()
+		{
+			MethodResult methodResult;
+			// The model is asked with a findFreeVlanIds request. The answer supplies a
+			// proposed id (UsedVLanID) and the ids the counter may offer (AvailableVIDs).
+			VirtualLanWizardDataHandler requestDataHandler = new VirtualLanWizardDataHandler(ItsGuiWizard.WizardData);
+			requestDataHandler.VirtualLanWizardStepSelection = VirtualLanWizardDataHandler.VirtualLanWizardStep.findFreeVlanIds;
+			WCFWizardData answer = Statics.ItsIModel.WizardStep(requestDataHandler.WizardData, out methodResult);
+			if(!methodResult.Success)
+			{
+				Logging.Write(KnownTracer.GUI, Common.TracingLevel.Error, "LoadPage {0}: {1}", this.GetType().Name, "reading the free Vlan ids failed");
+				return;
+			}
+			VirtualLanWizardDataHandler answerDataHandler = new VirtualLanWizardDataHandler(answer);
+			tbVlanId = new NumericCounterControlViewModel(answerDataHandler.UsedVLanID, answerDataHandler.AvailableVIDs, true);
+			tbVlanId.BaseRequestChange += new EventHandler(VlanIdChange);
+			// Stores the proposed id through a handler on the wizard's data, the same way
+			// the change handlers store user edits.
+			VirtualLanWizardDataHandler virtualLanWizardDataHandler = new VirtualLanWizardDataHandler(ItsGuiWizard.WizardData);
+			virtualLanWizardDataHandler.UsedVLanID = answerDataHandler.UsedVLanID;
+			freeVlanIdsFetched = true;
+		}
+		
+		/// <summary>
 		/// EventHandler for VlanName Text Changed event
 		/// </summary>
 		void VlanNameChange(object sender, EventArgs e)
